In the camp rescue mission, stepping into "Middle" starts a Road reinforcement group, and each time that group is wiped out another follows after the same short delay, forever. Clearing the road therefore never pays off, and a slow player is held in an endless fight beside the cell. Make the reinforcements finite: replace the wiped-out group at most four times, then leave the road quiet for the rest of the mission. The first replacement should keep today's delay of 5, with each later one taking 5 longer. The opening group and the make-up of every group should stay as they are.

The Road reinforcements hang on a single field, m_AandS02ID. It starts at -1, and when a player-controllable entity enters "Middle" while it is still -1, it receives the value returned by SpawnDefaultUnit. From then on OnGroupDestroyed compares the destroyed group's spawnerID with that field, and on a match it spawns the same "SwordsmenBasicWithArchers" group again and stores the new ID. The new group is tracked exactly like the old one, so the chain feeds itself. Nothing in the condition can ever stop it, and the comment above it says as much.

For the player this means that winning a road fight changes nothing. The replacement call always passes 5f where the opening call passes 0f, which is probably the spawn delay in seconds, so the tenth wipe-out is answered as quickly as the first. A rescue should reward a player who beats back the defenders with a clear stretch in which to work on the cell. I want two things: a limit on replacements, and a pause that widens on the way to that limit so the pressure visibly fades instead of stopping without warning.

The state I need is small: a count of replacements already sent, next to the tracked ID, and three constants for the limit, the first delay and the step. I count replacements only, not the group that "Middle" starts, because OnGroupDestroyed is the only place that has to make the decision. The delay then follows from the same count: the first delay plus the step times the number already sent. No second piece of state is needed for it, and the two cannot drift apart.

Two other routes suggest themselves. One is to use fledMembers, which the method receives and ignores, and to skip the replacement when part of the group has run away. That makes the end of the reinforcements depend on how enemies happen to behave, and a player who kills every member would still face an endless road. The other is to set m_AandS02ID back to -1 once the limit is reached. That looks tidy but is wrong, since -1 is precisely what the "Middle" check takes to mean that nothing has started yet, so the next step into that area would launch a fresh group.

So when the limit is reached I leave the ID of the last group in place. The trigger stays spent, and a destroyed group that matches the ID simply fails the count check. Groups with other IDs fall through as they do now. I also keep the ID comparison itself as it stands and only add the count to it, so which groups qualify for a replacement does not shift in any other way.

Take the first wipe-out. Today the call passes 5f; under the new lines the count is 0, so the delay is 5 + 5 * 0, again 5, and the count becomes 1. Now take the fourth: today it is 5f once more, while the new lines have a count of 3 and give 5 + 5 * 3, which is 20. On the fifth, today's code spawns yet another group at 5f. The new code sees a count of 4 against a limit of 4 and spawns nothing. Across the mission that makes one opening group and at most four replacements, five in all.

Both spawn calls differ only in that one float, so I put them behind one private helper that takes the delay. The opening call passes 0f through it and the other arguments stay identical, which keeps the make-up of the group in one place. The class summary still promises replacement with no count limit, and the comment in OnGroupDestroyed says there is no counter; both become false and need rewording.

A test should enter "Middle" once, destroy the tracked group five times, and expect delays of 0, 5, 10, 15 and 20 with nothing after the fifth loss. It should then enter "Middle" again and expect still nothing, which pins the decision to keep the last ID. Destroying a group with an unrelated ID along the way should neither spawn anything nor use up a replacement. The counter starts with the mission object, just as m_AandS02ID does, so whether a mission object is ever reused for a second run still has to be checked; if it is, the tracked ID already has the same problem.

@@ -2,8 +2,8 @@
 /// Builds a rescue mission whose objective is a prison cell. It uses the same sentries, tents,
 /// campfire and animal spawners as the raid, with no difficulty branches, plus a destroyable cell
 /// with extra health and one archery tower. A player-controllable entity entering "Middle" starts a
-/// Road reinforcement group. OnGroupDestroyed replaces that group each time it is wiped out, with
-/// no count limit.
+/// Road reinforcement group. OnGroupDestroyed replaces that group when it is wiped out, up to
+/// MaxRoadReplacements times and with a longer delay each time. After that the road stays quiet.
 /// </summary>
 public class DynamicMissionCampRescue : DestroyObjectsMission
 {
@@ -13,7 +13,23 @@
 	private CombatEntity m_Cage;
 
 
+	/// <summary>
+	/// How many times a wiped out Road group is replaced before the road stays quiet.
+	/// </summary>
+	private const int MaxRoadReplacements = 4;
+
+	/// <summary>
+	/// Delay of the first replacement, and the extra delay of each one after it.
+	/// </summary>
+	private const float FirstReplacementDelay = 5f;
+	private const float ReplacementDelayStep = 5f;
+
 	private int m_AandS02ID = -1;
+
+	/// <summary>
+	/// Replacements sent so far. The group started by "Middle" is not counted.
+	/// </summary>
+	private int m_RoadReplacementsSent = 0;
 
 
 
@@ -56,17 +72,28 @@
 		base.OnEntityEntered(entity, collider);
 		if (entity.IsPlayerControllable && collider == "Middle" && m_AandS02ID == -1)
 		{
-			m_AandS02ID = SpawnDefaultUnit("SwordsmenBasicWithArchers", 2, ECombatPathType.Road, 0f, 0f, 1, false);
+			m_AandS02ID = SpawnRoadGroup(0f);
 		}
 	}
 
 
 	public override void OnGroupDestroyed(int spawnerID, int fledMembers)
 	{
-		// There is no counter here, so each destruction of the tracked group spawns another.
-		if (spawnerID == m_AandS02ID)
+		// Once the limit is reached the last ID is kept. Resetting it to -1 would let "Middle" start
+		// the reinforcements again.
+		if (spawnerID == m_AandS02ID && m_RoadReplacementsSent < MaxRoadReplacements)
 		{
-			m_AandS02ID = SpawnDefaultUnit("SwordsmenBasicWithArchers", 2, ECombatPathType.Road, 5f, 0f, 1, false);
+			float delay = FirstReplacementDelay + ReplacementDelayStep * m_RoadReplacementsSent;
+			m_RoadReplacementsSent++;
+			m_AandS02ID = SpawnRoadGroup(delay);
 		}
 	}
+
+	/// <summary>
+	/// Spawns one Road reinforcement group after the given delay and returns its spawner ID.
+	/// </summary>
+	private int SpawnRoadGroup(float delay)
+	{
+		return SpawnDefaultUnit("SwordsmenBasicWithArchers", 2, ECombatPathType.Road, delay, 0f, 1, false);
+	}
 }
